The Mandelbox's Bail, FixedRadius and MinRadius accept zero, negative, NaN or infinite values without complaint. This happens both in the property grid and when a saved file is loaded. A bad bail silently turns every point into "outside", and a zero fixed radius collapses the fold, so the user just gets a broken render. Typing such a value should produce a clear message. Loading one should fall back to the default, as an unparseable value already does.

Right now the setters for Bail, FixedRadius and MinRadius store whatever they are given. Deserialize writes straight into the fields through double.TryParse and only falls back to 10000, 1.0 or 0.5 when parsing fails outright. A value that parses but makes no sense is kept. That includes 0, -5, or the culture's NaN and infinity symbols, which TryParse accepts. IsInSet has no guard of its own. It compares the squared length against _bail, compares radius against _minRadius and _fixedRadius, and divides by the square of _minRadius.

Take Bail = 0 as an example. The first pass runs with iter = 1, the loop test r² < 0 is false, and the loop exits. iter then differs from _iterations + 1, assuming the iteration count is at least one, so every point returns false. Now take a loaded "fix-radius = 0". Any radius below 0.5 multiplies the vector by 0 / 0.25, which zeroes it, and the second fold branch can never fire. A NaN min radius makes radius < NaN always false, so the inner fold silently disappears. None of these cases reports anything, and the user sees an empty or wrong picture.

I want one rule that the property grid and the loader both share: the value must be a finite number greater than zero. A small static IsPositiveFinite check holds that rule. Each of the three setters throws System.ArgumentOutOfRangeException with the property name, the rejected value and a plain sentence such as "Bail must be a finite number greater than zero." The property grid shows that message and keeps the old value. The exception is fully qualified, the same way the file already writes System.Environment.NewLine, so no new using is needed. Deserialize keeps its behaviour of never throwing, because the loader probably feeds it line after line. It simply treats an out-of-range parse the same way it treats a failed parse, which restores the default. Its comment gets updated to cover both cases.

I leave Scale alone because negative scale factors are a normal Mandelbox setting, so positivity would be the wrong rule for it. I also do not require MinRadius to be below FixedRadius. The grid edits properties one at a time, so a cross-field check would reject legitimate intermediate states depending on edit order. IsInSet, Serialize and GetFilename stay unchanged. Existing callers set FixedRadius to 1.5 and back to 1, and both values still pass.

A test should check that assigning 0, -1, double.NaN and double.PositiveInfinity to each of the three properties throws ArgumentOutOfRangeException and leaves the previous value in place. It should also check that Deserialize("bail", "-5") yields 10000, Deserialize("min-radius", "0") yields 0.5, and Deserialize("fix-radius", "0") yields 1.0. A valid value such as "2.5", written in the current culture, should still be stored as is.

@@ -48,6 +48,11 @@
 
             set
             {
+                if (!IsPositiveFinite(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(this.Bail), value, "Bail must be a finite number greater than zero.");
+                }
+
                 this._bail = value;
             }
         }
@@ -81,6 +86,11 @@
 
             set
             {
+                if (!IsPositiveFinite(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(this.FixedRadius), value, "Fixed radius must be a finite number greater than zero.");
+                }
+
                 _fixedRadius = value;
             }
         }
@@ -96,8 +106,18 @@
 
             set
             {
+                if (!IsPositiveFinite(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(this.MinRadius), value, "Minimum radius must be a finite number greater than zero.");
+                }
+
                 _minRadius = value;
             }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         /// <summary>
@@ -206,9 +226,10 @@
             switch (name)
             {
                 case "bail":
-                    // On a failed parse TryParse has already written 0 into the field, so the
-                    // fallback restores the default rather than the previous value.
-                    if (!double.TryParse(value, out _bail))
+                    // On a failed parse TryParse has already written 0 into the field, and a parsed
+                    // value that is not a finite number above zero is just as unusable, so both
+                    // restore the default rather than the previous value.
+                    if (!double.TryParse(value, out _bail) || !IsPositiveFinite(_bail))
                         _bail = 10000;
                     break;
                 case "scale":
@@ -216,11 +237,11 @@
                         _scale = 2.0;
                     break;
                 case "min-radius":
-                    if (!double.TryParse(value, out _minRadius))
+                    if (!double.TryParse(value, out _minRadius) || !IsPositiveFinite(_minRadius))
                         _minRadius = 0.5;
                     break;
                 case "fix-radius":
-                    if (!double.TryParse(value, out _fixedRadius))
+                    if (!double.TryParse(value, out _fixedRadius) || !IsPositiveFinite(_fixedRadius))
                         _fixedRadius = 1.0;
                     break;
             }
